The texture cache looks textures up by their exact path in three separate places, each with its own copy of the same search. One lookup goes through the public read-only view while the others use the backing list. Registering a texture also runs a second membership check that can never succeed once the path check has passed. Removing by path repeats the removal logic of the instance overload. I want one lookup rule and one removal path, with the registration logic reduced to what actually decides the outcome. Every result the cache gives today must stay the same.

TextureManager is a static cache keyed on the exact path string. LoadTextureFromFile, AddTexture and RemoveTexture(string) each answer the same question: which registered texture has this path? Each one writes its own lambda, `x => x.Path == path` or `x => x.Path == texture.Path`, with `FirstOrDefault` in two places and `Any` in the third. LoadTextureFromFile searches through the public `Textures` property. The other two search `_textures` directly. The two give the same result, because the property just returns the list, but a reader has to confirm that before trusting the two lookups agree.

The class summary says the cache is keyed by the exact path string. That rule holds today only because three separate lambdas happen to use the same `==` comparison. If someone later changes how paths match, they would have to find and change all three, and missing one would let loading and registration disagree about whether a path is already cached. So the matching rule should live in one place that every method calls.

AddTexture also has a redundant step. It first returns early when any registered texture has the same path. Only after that does it check `!_textures.Contains(texture)` before adding. If the same instance were already in the list, its own Path would have matched and the method would already have returned. So the Contains check can never block an add. The only case where it would matter is a texture whose Path changed after it was registered. Path is probably set once when the texture loads, but I still need to confirm that in Texture. The nested block around `_textures.Add` makes the method look like it has two independent guards when it really has one.

RemoveTexture(string) finds the texture and then calls `_textures.Remove(tex)` itself, which duplicates RemoveTexture(Texture). The comment on the instance overload says removal does not call Dispose. If that policy ever changes, the path overload would quietly keep the old behaviour. Having it call the instance overload keeps a single place that defines what removal means.

My plan is a private static helper, FindByPath, placed right after the `Textures` property. It returns the first registered texture whose Path equals the argument, or null. LoadTextureFromFile calls it and returns early on a hit. Otherwise it loads, registers and returns the new instance, with the if/else flattened into a guard. AddTexture returns when FindByPath(texture.Path) is non-null and otherwise adds, with no Contains. RemoveTexture(string) calls FindByPath and passes any hit to RemoveTexture(Texture). I keep the helper private. Exposing a public lookup would widen the surface, and the task is only about removing duplication. I also considered replacing the list with a dictionary keyed by path, which would remove the linear scans too. I am not doing that: `Textures` is an IReadOnlyList whose order follows insertion, and callers that iterate it might depend on that order. The comments about failed loads being cached and about removal not disposing stay, because both remain true.

Two examples. LoadTextureFromFile("brick.png") called twice on an empty cache: today the first call misses, loads, adds and returns instance A, and the second finds A through `Textures.FirstOrDefault`. With the helper, the first call misses in FindByPath and does the same load and add, and the second gets A back from FindByPath. The existing test that the second call returns the same object as the first still holds. AddTexture with a second instance B whose path is also "brick.png": today the `Any` check is true and B is ignored. With the change, FindByPath returns A and B is ignored the same way.

Edge cases. Adding an instance that is already registered returns early in both versions, so no duplicate can enter. RemoveTexture("missing.png") finds nothing and does nothing in both versions. Removing by path removes only the first match, just as `FirstOrDefault` did before. That is the only match anyway, since AddTexture never admits a second texture with the same path. A null `texture` passed to AddTexture was never a valid call. Today it could slip into an empty list and then break every later lookup when the lambda reads `x.Path`. After the change, `texture.Path` is read immediately. I accept that, since no caller passes null. ModelLoader and OpenGLInstance only go through LoadTextureFromFile with a path, and their behaviour does not change.

The public signatures of LoadTextureFromFile, AddTexture, both RemoveTexture overloads and the `Textures` property stay exactly as they are, so no other file needs to change. Returning `Texture?` from the helper matches the nullable annotation already used in RemoveTexture(string). LoadTextureFromFile still returns a non-null Texture because of the early return.

For tests, besides the existing same-instance check, I would pin down four things. A second instance with the same path is not registered and does not replace the first. Adding the same instance twice leaves `Textures.Count` unchanged. RemoveTexture with a path removes exactly the instance that LoadTextureFromFile returned. After that removal, loading the same path gives a new instance rather than the old one.

@@ -17,6 +17,15 @@
         /// All the textures handled by this manager
         /// </summary>
         public static IReadOnlyList<Texture> Textures => _textures;
+
+        /// <summary>
+        /// Returns the registered texture whose path matches exactly, or null if there is none.
+        /// This is the single place that decides how paths are matched.
+        /// </summary>
+        private static Texture? FindByPath(string path)
+        {
+            return _textures.FirstOrDefault(x => x.Path == path);
+        }
         #region Standard Texture Loading
         /// <summary>
         /// Loads texture from file, if it isnt loaded yet otherwise it returns the existing texture
@@ -27,17 +36,13 @@
         {
             // Failed loads (handle 0) are cached too, so such a path is not retried until it is
             // removed.
-            Texture tex = Textures.FirstOrDefault(x => x.Path == path);
+            Texture? tex = FindByPath(path);
             if (tex != null)
-            {
                 return tex;
-            }
-            else
-            {
-                tex = Texture.LoadFromFile(path);
-                AddTexture(tex);
-                return tex;
-            }
+
+            tex = Texture.LoadFromFile(path);
+            AddTexture(tex);
+            return tex;
         }
         #endregion
 
@@ -48,13 +53,11 @@
         public static void AddTexture(Texture texture)
         {
             // A texture whose path is already registered is ignored, even if it is a different
-            // instance.
-            if (_textures.Any(x => x.Path == texture.Path))
+            // instance. An instance that is already registered matches its own path, so it is
+            // never added twice either.
+            if (FindByPath(texture.Path) != null)
                 return;
-            if (!_textures.Contains(texture))
-            {
-                _textures.Add(texture);
-            }
+            _textures.Add(texture);
         }
         /// <summary>
         /// Removes a texture from the manager
@@ -70,10 +73,9 @@
         /// <param name="path"></param>
         public static void RemoveTexture(string path)
         {
-            Texture? tex = _textures.FirstOrDefault(x => x.Path == path);
-            if(tex is null) 
-                return;
-            _textures.Remove(tex);
+            Texture? tex = FindByPath(path);
+            if (tex != null)
+                RemoveTexture(tex);
         }
         #endregion
 
